The drop-down editor for property grid cells loses the value it edits. When a cell opens, the current value is not selected in the list. When the user picks an entry, the grid is told of a change but reads back null. SelectedValue on the outer editor likewise returns null after being set. The cell should open on the current value, and a pick should come back as the chosen string. A value missing from the list should survive until the user picks something else. Merely loading a value or replacing the list must not count as a user change.

The editor fills its list directly: the Items setter clears base.Items and calls AddRange. The edit value, however, goes through SelectedValue, which in Windows Forms belongs to data binding. Without a data source, the SelectedValue getter returns null and its setter does nothing. Nothing in the Items setter binds a source, and ComboBoxEx probably inherits this behaviour from the framework combo unchanged. So EditValue is wired to a property that never has anything to say about this list.

Take Items of "Low", "Medium" and "High" on a property that holds "Medium". Today, assigning EditValue turns the value into the string "Medium" and hands it to SelectedValue, which drops it, so the combo opens with nothing selected. If the user then picks "High", OnSelectedValueChanged still runs, because the framework raises it whenever the selected index changes, and EditValueChanged goes out. A listener that responds by reading EditValue gets null instead of "High". That is worse than a missing notification, since the grid may well write that null to the property.

The outer SelectedValue has the same fault. Its setter calls ToString and passes the result to the holder's SelectedValue, and its getter reads the same unbound property. Setting "Low" and reading it straight back gives null. Routing both accessors through the holder's EditValue cures this with the same mechanism and needs no extra public member. The setter still calls ToString on the value, so null remains invalid there, as its comment says.

The smallest repair would be to swap SelectedValue for SelectedItem. That handles listed values but goes wrong at the edges. Assigning SelectedItem something the list lacks leaves the earlier selection in place, so a reused combo could show a stale entry as though it were the current value. It also makes the outer SelectedValue depend on order, because a value set before Items has nothing to match yet. Binding the array as a DataSource is the other candidate, but a bound combo refuses direct changes to its Items collection, which is exactly how the setter works.

I therefore keep the value in its own string field, _EditValue, and let the selection follow it. Assigning EditValue stores the string form, then ShowEditValue selects the first equal item, or sets the index to -1 when there is none. The getter returns the field. With "Medium" assigned, the index becomes 1 and EditValue reads "Medium"; after a pick of "High", it reads "High". Null needs its own branch in ShowEditValue, because IndexOf on the combo's collection rejects a null argument.

An unlisted value deserves care. If the property holds "Custom" and the list is the same three entries, the present code discards it. Under the new code the combo shows a blank selection, because a DropDownList cannot display text outside its list, but EditValue still returns "Custom". Opening the cell and leaving it therefore cannot turn the value into null through this editor. Once the user picks "Low", that pick replaces it. Matching is by plain string equality, so "medium" does not select "Medium"; guessing across case would show something other than the stored value.

Making assignment work brings a new hazard. Moving the index from code raises the same framework event as a click, so loading a cell would look like a user edit, and for an unlisted value a combo that had something selected would report a change to null. The _ShowingEditValue flag marks the moves that ShowEditValue makes, and OnSelectedValueChanged neither overwrites the field nor raises EditValueChanged while it is set. The flag is reset in a finally block, so a throwing SelectedValueChanged handler cannot leave the editor permanently mute.

For a real pick, the order inside OnSelectedValueChanged matters. The field takes the selected item before EditValueChanged goes out, so a listener reading EditValue during the event sees the new string. The base call stays last, which keeps grid listeners ahead of ordinary SelectedValueChanged handlers. Those ordinary handlers do now also run when an assigned value moves the selection, something that never happened while assignment had no effect.

Replacing Items clears the selection, so the setter calls ShowEditValue once the new entries are in. That makes setting SelectedValue before Items equivalent to setting it after, and re-selects the value if it survives into the new list. A null array still leaves an empty list, and the value is kept without a selection. On a freshly built combo the field is null and the index is already -1, so filling its list raises nothing.

A test should assign "Medium" to a filled editor and expect index 1, EditValue "Medium" and no EditValueChanged; then select index 2 and expect exactly one event, with "High" readable inside the handler. It should also cover "Custom" with index -1 and the value intact, and the outer SelectedValue set before Items. One thing still has to be checked in the grid itself: how it converts the returned string for properties that are not strings.

@@ -2,7 +2,8 @@
  * Wraps a DotNetBar ComboBoxEx as a drop-down list editor for property grid cells. The outer class
  * keeps one private DropDownComboEditor as a holder for the item list and selected value.
  * CreateEditor builds a new combo for each edit session and copies that list into it. Each combo
- * reports selection changes through EditValueChanged, so the grid learns of a new pick.
+ * keeps its value as a string and reports a new pick through EditValueChanged, so the grid learns
+ * of it. A value assigned through EditValue only moves the selection and is not reported back.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -20,15 +21,16 @@
     {
         /// <summary>
         /// Reads and writes the holder combo, not the editors that CreateEditor returns. The value
-        /// must not be null, since ToString is called on it.
+        /// must not be null, since ToString is called on it. It may be set before Items, and it is
+        /// kept even when Items does not contain it.
         /// </summary>
         public object SelectedValue 
         {
             get
-            { return this._Editor.SelectedValue;}
+            { return ((IPropertyValueEditor)this._Editor).EditValue;}
             set 
             { 
-                this._Editor.SelectedValue = value.ToString();
+                ((IPropertyValueEditor)this._Editor).EditValue = value.ToString();
             } 
         }
 
@@ -81,16 +83,40 @@
         {
             #region IPropertyValueEditor Members
 
+            // The value being edited. SelectedValue cannot hold it, since that works only with a
+            // DataSource. It may be absent from Items, in which case nothing is selected.
+            string _EditValue;
+
+            // True while ShowEditValue moves the selection, so that the move is not taken for a pick.
+            bool _ShowingEditValue;
+
             object IPropertyValueEditor.EditValue
             {
                 get
                 {
-                    return this.SelectedValue;
+                    return this._EditValue;
                 }
                 set
                 {
                     // The edit value always goes in as its string form; null stays null.
-                    this.SelectedValue = value == null ? null : value.ToString();
+                    this._EditValue = value == null ? null : value.ToString();
+                    this.ShowEditValue();
+                }
+            }
+
+            /// <summary>
+            /// Selects the first item equal to the edit value, or nothing when there is no such item.
+            /// </summary>
+            void ShowEditValue()
+            {
+                this._ShowingEditValue = true;
+                try
+                {
+                    base.SelectedIndex = this._EditValue == null ? -1 : base.Items.IndexOf(this._EditValue);
+                }
+                finally
+                {
+                    this._ShowingEditValue = false;
                 }
             }
 
@@ -111,16 +137,25 @@
                         base.Items.Clear();
                         if (value != null)
                             base.Items.AddRange(value);
+
+                        // Clearing dropped the selection; find the edit value in the new list.
+                        this.ShowEditValue();
                     } 
                 }
 
             /// <summary>
             /// Grid listeners on EditValueChanged hear of the change before the base
-            /// SelectedValueChanged handlers run.
+            /// SelectedValueChanged handlers run, and can already read the new pick from EditValue.
+            /// A selection that only follows an assigned value or a new item list does not raise
+            /// EditValueChanged.
             /// </summary>
             protected override void OnSelectedValueChanged(EventArgs e)
             {
-                this.OnEditValueChanged(e);
+                if (!this._ShowingEditValue)
+                {
+                    this._EditValue = base.SelectedItem as string;
+                    this.OnEditValueChanged(e);
+                }
                 base.OnSelectedValueChanged(e);
             }
 
